The profile provider can only fill two attributes, DisplayName and JobRole. Any other key set in its Properties is silently ignored, so adding a profile field such as a department to the account means changing code. Each extra configured key should copy the named profile property into the account attributes under that key. Like JobRole, it should fall back to an empty string when missing, so a sparse profile does not fail.

Today SetPropertyNames looks only at the "JobRole" and "DisplayName" entries of _properties. Each one replaces the default profile property name used for that attribute, and its comment says plainly that any other keys are ignored. The elevated delegate in AddUserAttributes then writes exactly two entries into _attributeBag. DisplayName is required and will throw if the property or its value is missing. JobRole is wrapped in a NullReferenceException catch that falls back to string.Empty. A site that wants one more profile field on the account has no way to ask for it through configuration.

The natural extension is to treat every remaining key in _properties as a mapping from an attribute name to a profile property name. I do this inside the delegate, after JobRole, by looping over _properties and skipping the two keys that already have a meaning. I don't collect the extras into a new field during SetPropertyNames. The delegate already has the profile in hand, and reading _properties directly means nothing stale can carry over between calls on the same instance. Each extra attribute follows the JobRole pattern exactly. It uses _attributeBag.Add with profile[mapping.Value].Value.ToString(), and catches NullReferenceException to store string.Empty. A missing property or a null value therefore behaves like an optional JobRole, not like the required DisplayName. That seems right for fields nobody has needed until now.

The key check uses plain string equality, the same ordinal, case-sensitive comparison that _properties.ContainsKey already applies in SetPropertyNames. So "jobrole" in lower case becomes an extra attribute, just as it is not picked up as the JobRole override today. Add still throws if the caller's bag already holds a key with the same name. That matches how DisplayName and JobRole are written, so I keep it rather than quietly overwriting caller data. The extras are written after JobRole, so a failure there leaves the two standard attributes already in the bag, the same partial state an existing JobRole failure would leave. The only other thing to change is the SetPropertyNames comment, which would otherwise still claim other keys are ignored.

As an example, take Properties containing only "Department" mapped to "Department", and a profile whose Department is "Finance". Today the bag ends up with DisplayName and JobRole only. With the loop it also gets Department = "Finance". If Properties maps "Office" to a profile property whose value is null, today nothing happens; afterwards the bag gets Office = "". With no Properties configured at all, as in the existing test calls, the loop body never runs, so a lookup for a known user gives the same two attributes, and an unknown user still fails with InvalidLogon before the loop is reached.

Tests should check four things: an extra key copies its profile value under the configured key name, a missing or null property gives an empty string, the "JobRole" and "DisplayName" keys still only rename their properties and are not duplicated as extras, and an empty Properties leaves the bag exactly as it is today.

@@ -135,6 +135,25 @@
                     {
                         _attributeBag.Add("JobRole", string.Empty);
                     }
+
+                    // Any other configured key copies the named profile property into the bag
+                    // under that key. Like JobRole these are optional and fall back to an empty string.
+                    foreach (KeyValuePair<string, string> mapping in _properties)
+                    {
+                        if (mapping.Key == "JobRole" || mapping.Key == "DisplayName")
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            _attributeBag.Add(mapping.Key, profile[mapping.Value].Value.ToString());
+                        }
+                        catch (System.NullReferenceException)
+                        {
+                            _attributeBag.Add(mapping.Key, string.Empty);
+                        }
+                    }
                 });
         }
 
@@ -147,8 +166,8 @@
         /// </summary>
         private void SetPropertyNames()
         {
-            // Only the keys "JobRole" and "DisplayName" are read. Each one names the profile
-            // property used for that attribute, and any other keys are ignored.
+            // The keys "JobRole" and "DisplayName" name the profile property used for those
+            // attributes. Any other key is copied as an extra attribute by AddUserAttributes.
             if (_properties.Count > 0)
             {
                 if (_properties.ContainsKey("JobRole"))
